Reading an imported sheet into model objects does not work for anything but string properties. The import produces text columns, and FillModel hands that text straight to the property, so a quantity column mapped to an int property throws instead of filling it. The copy helpers between entity classes have the same weakness: two properties with the same name but different types, such as int and string, stop the copy. Values should be converted to the receiving property's type. A blank cell should leave a non-string property at its default.

FillModel looks up a public property by the column's name. If the cell is not DBNull, it calls propertyInfo.SetValue(model, dr[i], null) with the raw cell object. Reflection does no conversion here. The boxed value has to be assignable to the property type already, or SetValue throws ArgumentException. The comment above that call says as much for a string column from ExcelToDataTable mapped to an int property. That is the normal case for this class: the import builds every column from formatted cell text. So a table read from a sheet can fill only string properties. The path the import is for, sheet to table to models, fails as soon as a model has a number, date, bool or enum.

CopyToList and CopyToModel pass sourceinfo.GetValue(...) straight into targetinfo.SetValue. That throws for same-named properties of different types, for example an int Id on one class and a string Id on the other. Their comment records this as known behaviour, but it is the same missing step, so I fix all three assignment points together.

I put the conversion in one private static helper, ConvertValue(value, targetType), and call it from all three places. Inlining Convert.ChangeType at each call site would not work well. ChangeType alone does not handle Nullable targets, enums, Guid, or blank text. Repeating those rules three times would let the three helpers drift apart.

The helper treats null and DBNull.Value as null. It then unwraps a Nullable target to its underlying type. If the value is already an instance of that type, it is returned unchanged. This keeps today's behaviour for every assignment that already works, and reference-type values are still shared between source and target. A string target gets value.ToString(), which also covers values like Guid that are not IConvertible. Blank or whitespace-only text for any other type gives null. Enums accept names (case-insensitive) or numbers through Enum.Parse, or Enum.ToObject for a numeric value. Guid is built from the text. Everything else goes through Convert.ChangeType, which uses the current culture. That matches how the export writes each value with ToString and how ConvertToDecimal parses, so a number or date exported and read back on the same machine parses again.

Blank cells need care. An empty Excel cell comes back from the import as "". In FillModel I treat a null result from the helper like DBNull and skip the assignment, so the property keeps whatever new T() gave it. Without this, an empty quantity cell would throw a FormatException. A string property still receives "" as it does now, because the instance check returns the string first.

In the copy helpers I pass the converted value to SetValue even when it is null. A null value for a value-type property makes reflection store the default. So a null int? copied into an int target gives 0, as it does today. A blank string copied into an int target now gives 0 too, instead of throwing.

Two examples for FillModel, from a table produced by the import. A column "Qty" holding "12" on a model with an int Qty throws ArgumentException today; with the helper it sets Qty to 12. The same column holding "" also throws today; afterwards Qty stays 0. For CopyToList, a source whose int Id is 5 copied into a target with a string Id throws today and yields "5" afterwards. Text that does not parse as the target type still throws, but now as FormatException (or InvalidCastException for types ChangeType cannot reach) rather than ArgumentException. For example, "3.9" into an int property throws, because Int32 parsing does not truncate the way ConvertToInt does. I keep it that way on purpose: silently truncating during model filling would hide bad data.

The change affects no caller that works today, because every value that SetValue accepts now is returned unchanged by the instance check. Targets without a setter still throw as before. FillModel still returns null for a null or empty table. The export and import methods are untouched. I update the comments above the three assignments and the class header so they describe conversion instead of the old throw.

A test should round-trip a small model list through GetDataTable, DataTableToExcel and ExcelToDataTable. Feeding the result into FillModel should give back equal int, decimal, DateTime, bool, nullable and enum properties under the test culture. It should also pin down that a blank cell leaves an int property at 0 and a string property at "", and that non-numeric text for an int property throws FormatException.

For the copy helpers, a test should cover int to string, string to int, int? holding null into int, and an unchanged reference property still being the same instance on both sides.

@@ -3,8 +3,9 @@
  * numbers and dates with fallback values. Export builds a one-sheet workbook in memory, with a
  * bold header row of column names and every value written as a text cell, then writes it over the
  * target file. Import reads the first sheet back into string columns named by its first row. The
- * reflection helpers pair properties and columns, or properties of two classes, by exact name. All
- * members are static except FillModel, which needs an instance.
+ * reflection helpers pair properties and columns, or properties of two classes, by exact name and
+ * convert each value to the type of the receiving property. All members are static except
+ * FillModel, which needs an instance.
  */
 using System;
 using System.Collections.Generic;
@@ -308,11 +309,16 @@
                     // GetProperty matches public properties by exact, case-sensitive name; columns
                     // with no such property are skipped.
                     PropertyInfo propertyInfo = model.GetType().GetProperty(dr.Table.Columns[i].ColumnName);
-                    // DBNull cells leave the property at its default; SetValue does no conversion,
-                    // so a string column from ExcelToDataTable mapped to an int property throws
-                    // ArgumentException.
+                    // DBNull cells, and blank text for a non-string property, leave the property at
+                    // its default; other values are converted to the property type first, so a
+                    // string column from ExcelToDataTable fills an int property, and text that does
+                    // not parse as that type throws FormatException.
                     if (propertyInfo != null && dr[i] != DBNull.Value)
-                        propertyInfo.SetValue(model, dr[i], null);
+                    {
+                        object value = ConvertValue(dr[i], propertyInfo.PropertyType);
+                        if (value != null)
+                            propertyInfo.SetValue(model, value, null);
+                    }
                 }
                 modelList.Add(model);
             }
@@ -378,13 +384,14 @@
                     foreach (var sourceinfo in sourceInfos)
                     {
                         // Properties pair by exact name only; a target property with no source
-                        // match keeps its default, and same-named properties of different types or
-                        // a target without a setter make SetValue throw.
+                        // match keeps its default, the source value is converted to the target
+                        // property's type, and a value that cannot be converted or a target
+                        // without a setter makes the copy throw.
                         if (targetinfo.Name == sourceinfo.Name)
                         {
-                            // Reference-type values are copied as references, so source and target
-                            // share any nested objects.
-                            targetinfo.SetValue(target, sourceinfo.GetValue(item, null), null);
+                            // Values whose type already fits, including reference types, are
+                            // copied as references, so source and target share any nested objects.
+                            targetinfo.SetValue(target, ConvertValue(sourceinfo.GetValue(item, null), targetinfo.PropertyType), null);
                             break;
                         }
                     }
@@ -403,8 +410,8 @@
         /// <returns>T2类数据</returns>
         public static T2 CopyToModel<T1, T2>(T1 source)
         {
-            // Same name matching as CopyToList for a single object; a null source makes GetValue
-            // throw as soon as a name matches.
+            // Same name matching and type conversion as CopyToList for a single object; a null
+            // source makes GetValue throw as soon as a name matches.
             T2 target = default(T2);
             PropertyInfo[] targetInfos = typeof(T2).GetProperties();
             PropertyInfo[] sourceInfos = typeof(T1).GetProperties();
@@ -415,12 +422,52 @@
                 {
                     if (targetinfo.Name == sourceinfo.Name)
                     {
-                        targetinfo.SetValue(target, sourceinfo.GetValue(source, null), null);
+                        targetinfo.SetValue(target, ConvertValue(sourceinfo.GetValue(source, null), targetinfo.PropertyType), null);
                         break;
                     }
                 }
             }
             return target;
+        }
+
+        /// <summary>
+        /// 将值转换为属性的类型
+        /// </summary>
+        private static object ConvertValue(object value, Type targetType)
+        {
+            // Null and DBNull give null; SetValue stores the default for a value-type property.
+            if (value == null || value == DBNull.Value)
+            {
+                return null;
+            }
+            // A Nullable property takes a value of its underlying type.
+            Type underlyingType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            // A value that already fits is returned as it is, so reference types stay shared.
+            if (underlyingType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            if (underlyingType == typeof(string))
+            {
+                return value.ToString();
+            }
+            string text = value as string;
+            // Blank text, as an empty Excel cell gives, means no value for a non-string property.
+            if (text != null && text.Trim().Length == 0)
+            {
+                return null;
+            }
+            if (underlyingType.IsEnum)
+            {
+                // Enum text may be a name, in any case, or a number.
+                return text != null ? Enum.Parse(underlyingType, text.Trim(), true) : Enum.ToObject(underlyingType, value);
+            }
+            if (underlyingType == typeof(Guid))
+            {
+                return new Guid(value.ToString());
+            }
+            // Parsing uses the current culture, matching the ToString used by DataTableToExcel.
+            return Convert.ChangeType(value, underlyingType);
         }
 
         public static decimal ConvertToDecimal(string text)
